When building a strain, the only kill figure a player sees is the general range from getEstimations, which is the same for every population. The range that actually applies to a chosen population lives in a much larger per-population table. That table is only consulted at the moment a target is set, when it is immediately turned into one random roll. There is no way to ask what a strain would do against a given population before committing to it. There is also no way to learn which population it suits best. The player and the menus should be able to preview this, in the same percent style as the existing estimate, without the target changing.

Right now the per-population kill table only exists inside setMinMaxDeathPercent. That method starts with local min and max at 0 and switches on target, then on this.strtype, then on this.strlvl, filling in a pair of fractions. Right after the switch, the method logs "PERCENT NOT FOUND" if either bound is 0. It then rolls finalDeathAmt with UnityEngine.Random.Range(min, max) and adds 5% when "gamma" is unlocked. The bounds themselves are thrown away. The only route in is setTarget, which writes target and calls this method, so every lookup also replaces the current target and re-rolls the death amount.

The only kill estimate a caller can display is getEstimations. It prints minDeath and maxDeath, which come from getGeneralMinPercent and getGeneralMaxPercent and ignore the population entirely. Water level 2 reads "Kill: 1.75-3.5%" whatever it is aimed at. Its real ranges are .0275 to .035 against Tropical, .02 to .03 against Country, .0175 to .025 against Cold and City, and .02 to .03 against Hot. A player picking a target is working from a number that does not match what will be rolled.

The cause is structural: the lookup and the roll are fused into one private void method that reads the target field. To preview, I first need the lookup on its own, taking a population as a parameter and handing back both bounds. The roll stays where it is. I avoid turning the whole table into a static function with type and level parameters. That would mean rewriting thirty identical-looking inner switch headers. The table legitimately reads this strain's own strength fields anyway, so an instance method is the natural home.

My plan is to rename the table-bearing method to findTargetDeathRange(Population.PopType targ, out float min, out float max). It assigns min and max to 0 up front and switches on targ instead of target. Every inner case already assigns min and max directly, and the out parameters are definitely assigned before the switch, so the body compiles unchanged. A new, short setMinMaxDeathPercent follows it. It declares its locals, calls findTargetDeathRange(target, out min, out max), and then runs exactly the existing tail: the log, the Random.Range roll and the gamma increase. setTarget keeps calling setMinMaxDeathPercent, so rolls, logging and the third constructor's reliance on strtype and strlvl being set first all behave as today.

The "PERCENT NOT FOUND" log stays only in the rolling path, and that is deliberate. A preview for a strength of None, or for a level outside 1 to 4, legitimately has nothing in the table. Logging there would spam, especially when scanning every population.

For the public side I add getTargetMinDeathPercent and getTargetMaxDeathPercent, each taking a population. They return the bound on the same scale minDeath and maxDeath use for display, so the fraction .015 comes back as 1.5. The conversion goes through a small private static helper. It applies the same 5% gamma increase the roll uses, multiplies by 100, and rounds to three decimals with Math.Round, which the existing System import already covers.

I round because multiplying a float fraction by 100 can leave a tail like 1.5000001 when printed. The tables only go to four decimal places of a fraction, so three decimals of a percent is exact for them. It does not always stay exact after gamma: .015 becomes .01575, which shows as 1.575, but .0275 becomes .028875, which is 2.8875.

Event bonuses are intentionally left out of the preview. addEventBonus scales the already rolled finalDeathAmt, not the table. A preview of a population the strain is not aimed at has no roll to scale, so the docs say the figure includes "gamma" but not event bonuses.

Next to getEstimations I add getTargetEstimations(Population.PopType). It builds the string the same way, printing the enum name directly as getProperties does. Water level 2 against Tropical reads "Kill vs Tropical: 2.75-3.5%". Air level 1 against Country with gamma reads "Kill vs Country: 1.575-2.1%". getEstimations itself is untouched, so the existing test string "Infect: 5%           Kill: 1.75-3.5%" and the menus using it see no difference. Its doc comment gains one sentence pointing to the per-population variant.

The second half of the purpose is finding the population a strain is best against. The table's design, with exactly one top band per population type, makes that meaningful. getBestTarget walks Enum.GetValues(typeof(Population.PopType)), asks findTargetDeathRange for each, and keeps the one with the strictly largest max. Air picks Country, Water picks Tropical, Heat picks Hot, Cold picks Cold and Antibiotics picks City.

Two edge cases matter for getBestTarget. Because the comparison is strict, a tie would keep the earlier enum value, though the current table has no ties at the top. If nothing matches, every max is 0 and the method returns the current target rather than an arbitrary first value. That covers the four-float constructor and a None strength. PopType probably has only the five values the table covers, but any extra value simply gives 0 and cannot win.

None of these new methods touch target or finalDeathAmt. That is the property that matters most. Previewing must never silently re-roll or wipe an event bonus, which is exactly what setTarget warns it does.

Comments need care. The doc that described the top bands moves with the table onto findTargetDeathRange, and it gains a note that only strtype and strlvl are read besides the given population. The new setMinMaxDeathPercent gets its own short summary. The class header grows a sentence saying the table can be previewed and the best population looked up. The finalDeathAmt comment still holds, because the roll still only happens in setMinMaxDeathPercent or through the four-float constructor.

Tests should pin a few things. getTargetMinDeathPercent and getTargetMaxDeathPercent for Water level 2 against Tropical should give 2.75 and 3.5 without gamma. getTargetEstimations for the same case should give the exact "Kill vs Tropical: 2.75-3.5%" string. Calling any preview on a strain built with a target must leave getTarget and finalDeathAmt unchanged. getBestTarget should map each strength to its matching population, and should return the existing target for a strain with no strength. A gamma case should check the 1.575 and 2.1 values.

@@ -3,8 +3,10 @@
  * extended with a symptom type and level. Static switch tables turn those choices into a price, a
  * displayed kill range in percent and an infection percent. setTarget rolls the actual death
  * fraction from a separate table keyed by population type, strength type and level, so strength
- * fields must be set before it runs. The "research" upgrade shortens build time and the "gamma"
- * upgrade raises several values by 5%. storageTick counts timeLeft down once a strain is stored.
+ * fields must be set before it runs. The same table can be previewed for any population without
+ * rolling or changing the target, and the population with the highest kill ceiling can be looked
+ * up. The "research" upgrade shortens build time and the "gamma" upgrade raises several values
+ * by 5%. storageTick counts timeLeft down once a strain is stored.
  */
 using UnityEngine;
 using System;
@@ -455,12 +457,14 @@
 	/// <summary>
 	/// In each population type exactly one strength gets the top band (.015-.02 at level 1 up to
 	/// .055-.075 at level 4): Country-Air, Tropical-Water, Hot-Heat, Cold-Cold and
-	/// City-Antibiotics. Combinations not listed leave min and max at 0.
-	/// </summary>
-	private void setMinMaxDeathPercent(){
-		float min = 0;
-		float max = 0;
-		switch (target) {
+	/// City-Antibiotics. Combinations not listed leave min and max at 0. Besides the given
+	/// population only strtype and strlvl are read, so any population can be asked about without
+	/// changing target or rolling.
+	/// </summary>
+	private void findTargetDeathRange(Population.PopType targ, out float min, out float max){
+		min = 0;
+		max = 0;
+		switch (targ) {
 		case Population.PopType.Country:
 			switch (this.strtype) {
 			case StrengthType.Air:
@@ -982,6 +986,15 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Rolls finalDeathAmt inside the current target's range from findTargetDeathRange.
+	/// </summary>
+	private void setMinMaxDeathPercent(){
+		float min;
+		float max;
+		findTargetDeathRange (target, out min, out max);
 		// An unmatched target, type or level leaves both bounds at 0; the log flags it, and the
 		// roll below then yields 0.
 		if (max == 0f || min == 0f) {
@@ -998,6 +1011,41 @@
 	}
 		
 	/// <summary>
+	/// Lowest kill percent this strain can roll against the given population, on the same scale as
+	/// getEstimations (a fraction of .015 reads 1.5). Includes "gamma" but not event bonuses, and
+	/// neither target nor finalDeathAmt changes. Unmatched combinations return 0.
+	/// </summary>
+	public float getTargetMinDeathPercent(Population.PopType targ){
+		float min;
+		float max;
+		findTargetDeathRange (targ, out min, out max);
+		return toDisplayPercent (min);
+	}
+
+	/// <summary>
+	/// Highest kill percent this strain can roll against the given population, e.g. Water level 2
+	/// against Tropical gives 3.5 (3.675 with "gamma").
+	/// </summary>
+	public float getTargetMaxDeathPercent(Population.PopType targ){
+		float min;
+		float max;
+		findTargetDeathRange (targ, out min, out max);
+		return toDisplayPercent (max);
+	}
+
+	/// <summary>
+	/// Turns a death fraction into a display percent, raised by 5% with "gamma" like the roll is,
+	/// and rounded to 3 decimals so .015 reads 1.5.
+	/// </summary>
+	private static float toDisplayPercent(float amt){
+		if (UpgradeTracker.hasUnlocked ("gamma")) {
+			float inc = amt * .05f;
+			amt += inc;
+		}
+		return (float)Math.Round (amt * 100f, 3);
+	}
+
+	/// <summary>
 	/// Infection percent per symptom level 1 to 3, e.g. Musculatory level 2 gives 4.5; other levels
 	/// return 0.
 	/// </summary>
@@ -1085,6 +1133,29 @@
     public override Population.PopType getTarget()
     {
         return this.target;
+    }
+
+    /// <summary>
+    /// The population with the highest kill ceiling for this strain, e.g. Water gives Tropical.
+    /// Ties keep the earlier population; if no population matches, the current target is
+    /// returned. Neither target nor finalDeathAmt changes.
+    /// </summary>
+    public Population.PopType getBestTarget()
+    {
+        Population.PopType best = this.target;
+        float bestMax = 0f;
+        foreach (Population.PopType type in Enum.GetValues(typeof(Population.PopType)))
+        {
+            float min;
+            float max;
+            findTargetDeathRange(type, out min, out max);
+            if (max > bestMax)
+            {
+                bestMax = max;
+                best = type;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -1121,7 +1192,8 @@
 
     /// <summary>
     /// Shows the general kill range from the tables, not the rolled finalDeathAmt; an Air level 1
-    /// strain with no symptom reads "Infect: 0%" then "Kill: 1-2%".
+    /// strain with no symptom reads "Infect: 0%" then "Kill: 1-2%". getTargetEstimations gives
+    /// the range against one population instead.
     /// </summary>
     public override string getEstimations()
     {
@@ -1129,6 +1201,17 @@
 		s += "Infect: " + this.maxInfect + "%";
         s += "           ";
         s += "Kill: " + this.minDeath + "-" + this.maxDeath + "%";
+        return s;
+    }
+
+    /// <summary>
+    /// Kill range against one population without rolling or changing the target, e.g. Water
+    /// level 2 against Tropical reads "Kill vs Tropical: 2.75-3.5%".
+    /// </summary>
+    public string getTargetEstimations(Population.PopType targ)
+    {
+        string s = string.Empty;
+        s += "Kill vs " + targ + ": " + getTargetMinDeathPercent(targ) + "-" + getTargetMaxDeathPercent(targ) + "%";
         return s;
     }
 
